On the ENT page, the only way to open the file named in a row of the file child grid is to right-click and pick the context menu entry. Someone going through many rows from the keyboard has to reach for the mouse each time.

Please let Ctrl+O open the focused row's file while the keyboard focus is in that grid, under the same condition as the menu entry, and show the shortcut in the entry's text so people can find it. Holding the keys down must not open the file repeatedly. The menu entry itself must keep working.

The file child grid, gcAED_ENT_FENT, gets a single custom entry through InsertCustomContextMenu. Its text is Traduction.sOuvrirLeFichier, its state is bound to IsAtLeastOneRecordFocused on the same grid, and its click handler calls Utility.OuvrirFichier with the fentChemin column. That click handler is the only place in these lines that opens anything, and only a menu click leads to it. So a user who moves through rows with the arrow keys has no direct key for the one action this grid adds, and nothing in the entry's text suggests one.

I want the key and the menu entry to be two triggers for one action, so the call to Utility.OuvrirFichier moves into a small private method that both handlers use. The column name then stays in one place, and the two routes cannot drift apart. The click handler keeps its name and signature, since it is passed to InsertCustomContextMenu as it stands.

For the key, the obvious WPF route is a CommandBinding on ApplicationCommands.Open, which already carries Ctrl+O. The trouble is that a routed command runs on every auto-repeated key press, and its executed handler receives no key event that would tell a repeat from a first press. Here the action probably launches an outside program, so holding the keys a moment too long could start several copies. A PreviewKeyDown handler gives me IsRepeat directly. It also sees the key before the grid's inner elements do, so an open cell editor does not get to consume it first. I keep the KeyGesture object all the same, because it can both match the event and produce its own display string, which means the text in the menu and the key being tested come from one definition.

The scope matters. I attach the handler to gcAED_ENT_FENT and not to the whole page, because Ctrl+O pressed while the focus is in another grid would open a file from a row the user is not working in. The condition is the property that already drives the menu entry, read in code at the moment of the key press. Since that property feeds an entry's state through a plain binding with no converter, it is probably a bool, and the grid is probably an ordinary WPF element with the usual key events; the build will confirm both.

Take a focused row whose fentChemin holds C:\docs\plan.pdf. Today Ctrl+O in the grid reaches no handler set up here, and only the menu click passes that row to Utility.OuvrirFichier. With the new handler, the first key press matches the gesture, is marked as handled, and opens the file once; each repeat while the keys are held is marked as handled and opens nothing. If the translated text were "Open the file", the entry would read "Open the file (Ctrl+O)" where it now reads "Open the file".

With no row focused, the handler returns early and leaves the event unhandled, so the key goes on to whatever else may want it. Ctrl+Shift+O does not match either, because the gesture compares the modifiers exactly. I set Handled before opening the file: if the helper shows a message box for a missing file, the key is already claimed by then. An empty or stale path goes to Utility.OuvrirFichier just as it does from the menu, so both routes treat it alike.

A test should pin down that Ctrl+O with a focused row opens exactly one file, that a repeated key event opens none, that nothing opens without a focused row or when the focus is in a different grid, and that the menu click still opens the file. It is also worth checking by eye that the longer text fits the menu. The comment at the head of the file speaks only of the menu entry, so it has to mention the shortcut as well.

@@ -1,12 +1,14 @@
 /*
  * Sets up a master grid, gcAED_ENT, with two child grids that each point back at it as their
- * parent. It also adds a context menu entry on the file child grid that opens the file named in
- * the focused row.
+ * parent. It also adds a context menu entry and a Ctrl+O shortcut on the file child grid; both
+ * open the file named in the focused row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using DevExpress.Xpf.Bars;
 using ZalteLinCommon;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class ViewENT : BasePageView
     {
+        // Single definition of the shortcut: it is matched against the key events of the file
+        // child grid and also gives the text shown in the context menu.
+        private static readonly KeyGesture kgOuvrirFichier = new KeyGesture(Key.O, ModifierKeys.Control);
+
         public ViewENT()
         {
             // InitView uses the grids declared in the XAML, so they must be created here first.
@@ -49,9 +55,38 @@
 
             // The entry's state is bound to IsAtLeastOneRecordFocused on the child grid, so it
             // follows whether a row is focused.
-            gcAED_ENT_FENT.InsertCustomContextMenu(new BitmapImage(new Uri(@"/Resources/open_file_128_or.png", UriKind.Relative)), Traduction.sOuvrirLeFichier, new System.Windows.Data.Binding("IsAtLeastOneRecordFocused") { Source = gcAED_ENT_FENT }, biOuvrirFichierENT_FENT_ItemClick, false, true);
+            string sTexteMenu = string.Format("{0} ({1})",
+                Traduction.sOuvrirLeFichier,
+                kgOuvrirFichier.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+            gcAED_ENT_FENT.InsertCustomContextMenu(new BitmapImage(new Uri(@"/Resources/open_file_128_or.png", UriKind.Relative)), sTexteMenu, new System.Windows.Data.Binding("IsAtLeastOneRecordFocused") { Source = gcAED_ENT_FENT }, biOuvrirFichierENT_FENT_ItemClick, false, true);
+
+            // Attached to the child grid only, so the shortcut does nothing while the focus is in
+            // another grid of the page.
+            gcAED_ENT_FENT.PreviewKeyDown += gcAED_ENT_FENT_PreviewKeyDown;
         }
         private void biOuvrirFichierENT_FENT_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            OuvrirFichierENT_FENT();
+        }
+
+        private void gcAED_ENT_FENT_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same condition as the context menu entry: without a focused row, the key is left alone.
+            if (!kgOuvrirFichier.Matches(sender, e) || !gcAED_ENT_FENT.IsAtLeastOneRecordFocused)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down repeats the event; the file must be opened only once.
+            if (!e.IsRepeat)
+            {
+                OuvrirFichierENT_FENT();
+            }
+        }
+
+        private void OuvrirFichierENT_FENT()
         {
             // Opens the path held in the fentChemin column of the child grid's focused row.
             Utility.OuvrirFichier(gcAED_ENT_FENT, "fentChemin");
